Flick has no way to repeat what is playing. When a file ends, playback always stops and rewinds to the start. For a WAV file with a trimmed selection, playback also runs straight past the end of the selection, so you cannot listen to just the part you are about to save. Add a Repeat option that can be switched from the Playback menu, from a button next to Stop, and with the R key. When it is on, a finished file starts again. For a loaded WAV, playback loops inside the marked selection.

Today the end of playback is handled in one place. The constructor wires `player.MediaEnded` to `Safe(Stop)`. `Stop` calls `player.Stop()`, sets the position to zero, clears `playing`, shows "Play" and refreshes the clock. Every file therefore ends the same way: rewound and idle. Nothing in the window remembers a wish to hear it again.

The trim bar makes the gap more noticeable. `SetRange` stores `start` and `end` in seconds and passes them to the peaks view as fractions. Nothing in playback looks at those values, though. They only feed `Trim` and the drawing. If I mark 10 s to 30 s in a 120 s recording and press play from 10 s, the audio runs on to 120 s. `MediaEnded` then fires and `Stop` puts me back at 0. The usual way to check a cut before saving it is to hear it on a loop, and that is not possible now.

I want one switch that is a preference, not per-file state. It should behave like `speed`, which survives between files and is reapplied when media opens. A new `repeat` flag is set by one method that flips it. The same method updates the visible indicators, so the menu entry, the toolbar button and the key cannot drift apart. `CloseMedia` does not reset it, for the same reason it leaves `speed` alone.

For the menu entry I use a plain `MenuItem` whose `IsChecked` I set myself. I do not set `IsCheckable`, because WPF would then flip the check mark on each click before my Click handler runs. My handler would then flip it again, or I would have to read the state back out of the control. With a hand-set check, the flag stays the only source of truth. `Command` returns nothing, so this item has to be a field that I build directly. I give it the same `InputGestureText` style the other entries use, with "R" as its label. It goes straight after Stop in the Playback menu.

The toolbar button follows the way `play` is built: a field, `StyleButton`, and a Click that goes through `Safe`. It sits right after the Stop button. `StyleButton` gives it the AliceBlue background. When repeat is on I switch it to Turquoise, the colour the play button already uses, so the state shows without a separate label. The tooltip says what the button repeats.

The end-of-media path gets its own handler, `Ended`, which `MediaEnded` now calls in place of `Stop`. With repeat off it simply calls `Stop`, so nothing changes for anyone who leaves the option alone. With repeat on it first returns if nothing is `ready`. Otherwise it stops the element, sets the position, calls `Play` again, restores `playing` and the "Pause" caption, and refreshes the clock. I call `player.Stop()` before repositioning because a manually controlled `MediaElement` that has reached its end does not reliably resume from a bare position change followed by `Play`.

The restart position is the selection start when `wave` is loaded, and 0 otherwise. The `wave != null` test matters here. `CloseMedia` clears `wave` but never clears `start` and `end`, so outside a loaded WAV those fields can hold values from an earlier file. `LoadWave` calls `SetRange(0, wave.Seconds)` right after it assigns `wave`. Whenever `wave` is non-null, `start` therefore belongs to the current recording.

Looping inside a selection cannot wait for `MediaEnded`, because the selection usually ends before the file does. The window already has a 100 ms `DispatcherTimer` that runs only between `MediaOpened` and `CloseMedia`. I extend its Tick so that after `UpdateClock` it calls a `RepeatSelection` check. That check does nothing unless repeat is on, media is `ready` and `playing`, `wave` is loaded, and `end` is strictly less than `wave.Seconds`. When the position has reached `end`, it jumps to `start` and refreshes the clock.

If the selection already reaches the end of the recording, the check stands aside and `Ended` does the wrap. That avoids two handlers racing near the last samples. I keep the check out of `UpdateClock` itself. `Seek` and `Stop` also call `UpdateClock`, and a position jump hidden inside the clock refresh would be surprising. I also do not wrap the tick call in `Safe`: a failure there would raise a message box ten times a second, and `UpdateClock` on the same tick is not wrapped either.

Two examples, using a 120 s WAV with the selection at 10–30 s and repeat on. Today, playing from 12 s runs to 120 s, and `Stop` then leaves the player at 0:00 showing "Play". With the new lines, the first tick where the position is at least 30, for instance 30.05 s, moves it to 10 s and playback continues. The loop then repeats for as long as it plays. For a 60 s video with repeat on, today's behaviour is again rewind and stop. With the change, `Ended` sets the position to 0 and calls `Play`, and the button keeps reading "Pause".

There are some edge cases. Because the check runs on the tick, the jump can come up to one tick of playback late. At 2× speed that is about 0.2 s of audio past `end`. That is acceptable for listening and does not touch what `Trim` exports. A paused player never wraps, because the check needs `playing`. If I seek past `end` while repeating, the next tick pulls me back to `start`. That is the usual A–B loop behaviour and follows from testing position against `end` alone. Seeking before `start` plays forward into the selection and then loops. Marking a new end earlier than the current position has the same effect on the next tick. After `CloseMedia`, `ready` is false, so a late `MediaEnded` does nothing in `Ended` either way, just as `Stop` returned early before.

The keyboard path goes through `Shortcut`. I add `Key.R` next to `Key.M`. Like M, it does not look at modifiers, and the existing `ComboBox` exclusion still applies, so the speed list keeps its own keys. The command goes through `Safe` and marks the event handled, like the others.

Two comments become false and need fixing. The timer's summary says it drives `UpdateClock`; it now drives the selection check too. The comment in `Stop` says it runs on `MediaEnded`; it now does so only through `Ended` when repeat is off. The summary on `start`, `end` and `speed` says speed survives between files; I put the new flag in its own documented declaration that says the same about repeat. The `playing, ready, updating, mirror, full` line and its comment stay as they are.

A test would need a real playing `MediaElement`, so it does not fit beside `TestMenu`, which only builds the window. Worth pinning down in a manual check: toggling from the menu, the button and R all flip the same state and update both the check mark and the button colour. With repeat off, end of media still rewinds to 0 and shows "Play". With repeat on, a video restarts from 0 and keeps playing. A WAV whose selection ends early wraps to the selection start. A WAV whose selection is "All" restarts at its start through `Ended`.

@@ -40,7 +40,8 @@
     /// </summary>
     readonly MediaElement player = new MediaElement { LoadedBehavior = MediaState.Manual, UnloadedBehavior = MediaState.Close, ScrubbingEnabled = true, Stretch = Stretch.Uniform, Volume = .8 };
     /// <summary>
-    /// Drives UpdateClock ten times a second, only between MediaOpened and CloseMedia.
+    /// Drives UpdateClock and then RepeatSelection ten times a second, only between MediaOpened and
+    /// CloseMedia.
     /// </summary>
     readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
     /// <summary>
@@ -56,6 +57,12 @@
     readonly WrapPanel trimBar = new WrapPanel { Visibility = Visibility.Collapsed };
     readonly TextBlock span = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0) };
     readonly Button play = new Button();
+    /// <summary>
+    /// The toolbar button and the Playback menu entry for repeat; ToggleRepeat keeps both in step
+    /// with the repeat flag.
+    /// </summary>
+    readonly Button loop = new Button();
+    readonly MenuItem repeatItem = new MenuItem { Header = "Repeat", InputGestureText = "R" };
     readonly string initial;
     /// <summary>
     /// Non-null only after a WAV file's peaks have loaded; SetRange and Trim rely on it.
@@ -71,6 +78,12 @@
     /// reapplied in OpenedMedia.
     /// </summary>
     double duration, start, end, speed = 1;
+    /// <summary>
+    /// When set, the end of the media goes back and plays again, and for a loaded WAV file playback
+    /// also wraps from the selection end to the selection start. Like speed, it survives between
+    /// files.
+    /// </summary>
+    bool repeat;
     int rotation;
     /// <summary>
     /// updating is raised around code-driven timeline changes so the ValueChanged handler does not
@@ -125,6 +138,9 @@
         Command(helpMenu, "Feedback…", "", () => Productivity.FeedbackWindow.Open("Flick"));
         Command(playMenu, "Play or pause", "Space", Toggle);
         Command(playMenu, "Stop", "", Stop);
+        // Checked by hand in ToggleRepeat rather than made checkable, so a click flips the state
+        // only once.
+        repeatItem.Click += (s, e) => Safe(ToggleRepeat); playMenu.Items.Add(repeatItem);
         Command(playMenu, "Back 5 seconds", "←", () => Seek(Position() - 5));
         Command(playMenu, "Forward 5 seconds", "→", () => Seek(Position() + 5));
         Command(playMenu, "Mute or unmute", "M", () => player.IsMuted = !player.IsMuted);
@@ -144,6 +160,9 @@
         play.Content = "Play"; StyleButton(play); play.Background = Brushes.Turquoise; play.Click += (s, e) => Safe(Toggle); controls.Children.Add(play);
         AddButton(controls, "+5 s", () => Seek(Position() + 5));
         AddButton(controls, "Stop", Stop);
+        // Turquoise while repeat is on, like the play button; AliceBlue from StyleButton when off.
+        loop.Content = "Repeat"; StyleButton(loop); loop.ToolTip = "Repeat the file, or the selection of a WAV file";
+        loop.Click += (s, e) => Safe(ToggleRepeat); controls.Children.Add(loop);
         controls.Children.Add(clock);
         var rate = new ComboBox { Width = 86, VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(4), ToolTip = "Playback speed" };
         foreach (double value in new[] { .25, .5, .75, 1, 1.25, 1.5, 1.75, 2 })
@@ -174,9 +193,9 @@
         intro.Children.Add(new TextBlock { Text = "Audio and video on this computer", Foreground = Brushes.LightSteelBlue, Margin = new Thickness(0, 4, 0, 18) });
         AddButton(intro, "Open a file", Choose);
         player.MediaOpened += (s, e) => Safe(OpenedMedia);
-        player.MediaEnded += (s, e) => Safe(Stop);
+        player.MediaEnded += (s, e) => Safe(Ended);
         player.MediaFailed += (s, e) => { if (path != null) { CloseMedia(); status.Text = "Windows could not play this file. Check the media format and installed codecs."; } };
-        timer.Tick += (s, e) => UpdateClock();
+        timer.Tick += (s, e) => { UpdateClock(); RepeatSelection(); };
         PreviewKeyDown += Shortcut;
         AllowDrop = true;
         DragOver += (s, e) => { e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None; e.Handled = true; };
@@ -365,8 +384,37 @@
     }
     void Stop()
     {
-        // Also runs on MediaEnded, so finished media rewinds to the start and shows Play.
+        // Also runs from Ended when repeat is off, so finished media rewinds to the start and shows
+        // Play.
         if (!ready) return; player.Stop(); player.Position = TimeSpan.Zero; playing = false; play.Content = "Play"; UpdateClock();
+    }
+    /// <summary>
+    /// Handles MediaEnded. Without repeat it is Stop. With repeat it goes back to the selection
+    /// start for a loaded WAV, or to 0 otherwise, and keeps playing. start is used only while wave
+    /// is set, because CloseMedia leaves start and end from the previous file in place.
+    /// </summary>
+    void Ended()
+    {
+        if (!repeat) { Stop(); return; }
+        if (!ready) return;
+        player.Stop(); player.Position = TimeSpan.FromSeconds(wave != null ? start : 0); player.Play();
+        playing = true; play.Content = "Pause"; UpdateClock();
+    }
+    /// <summary>
+    /// Runs on every timer tick. While repeat is on and a WAV selection ends before the end of the
+    /// recording, reaching or passing the selection end jumps back to its start, so it can run
+    /// past the end by up to one tick of playback. A selection that reaches the end of the file is
+    /// left to Ended.
+    /// </summary>
+    void RepeatSelection()
+    {
+        if (!repeat || !ready || !playing || wave == null || end >= wave.Seconds) return;
+        if (Position() >= end) { player.Position = TimeSpan.FromSeconds(start); UpdateClock(); }
+    }
+    void ToggleRepeat()
+    {
+        repeat = !repeat; repeatItem.IsChecked = repeat;
+        loop.Background = repeat ? Brushes.Turquoise : Brushes.AliceBlue;
     }
     void SetRange(double a, double b)
     {
@@ -422,6 +470,7 @@
         else if (e.Key == Key.Left) command = () => Seek(Position() - 5);
         else if (e.Key == Key.Right) command = () => Seek(Position() + 5);
         else if (e.Key == Key.M) command = () => player.IsMuted = !player.IsMuted;
+        else if (e.Key == Key.R) command = ToggleRepeat;
         if (command != null) { e.Handled = true; Safe(command); }
     }
 }
